The status bar and Tools menu lookups in the test helpers each hand-roll a loop with an early return and a trailing throw. That hides a simple "first match or fail" search. They should read as plain lookups, with the same results and the same failures as today.

`StatusBar` walks `theForm.Controls` with a foreach. It casts each control with `as StatusStrip` and returns the three item texts from inside the loop. If no strip turns up, it falls through to `throw new InvalidOperationException("no status bar")`. `ToolsMenuItem` has the same shape over the Tools drop-down items: it returns the first item whose `Text` equals `theText`, and otherwise throws `InvalidOperationException(theText)`. Neither method is complicated. Still, in each one the real work sits inside the loop body and the failure path sits after it, so a reader has to trace the control flow to see that this is just "find the first one, or throw."

The language already expresses this. `OfType<StatusStrip>().FirstOrDefault()` states the strip search directly. `Cast<ToolStripItem>().FirstOrDefault(x => x.Text == theText)` states the menu search. Each is followed by an explicit null check that throws the same exception with the same message. I considered a small shared private helper that takes an enumerable, a predicate and a message. That would be another piece of harness code to read, though, and the two call sites differ in what they return. The standard query operators need only one `using System.Linq;` at the top, which the file does not have yet.

Behaviour has to stay identical for callers. The first `StatusStrip` among the form's direct controls is still the one used, since `FirstOrDefault` keeps the same order as the foreach. The three labels still come from `Items[0]`, `Items[1]` and `Items[2]`, so a strip with fewer items still fails on indexing as before. A form without a strip still throws `InvalidOperationException("no status bar")`. For the menu, the cast to `ToolStripMenuItem` of `MainMenuStrip.Items[0]` is unchanged. `ToolsMenuItem(xForm, "View Logs")` still returns that item, so the existing `PerformClick()` call works. An unknown text such as "Missing" still throws `InvalidOperationException("Missing")`. The comment about label order moves with the return line so that it stays true.

The existing tests that assert on `StatusBar(xForm)[1]` and click "View Logs" already cover both paths, so they pin the refactor down.

@@ -3,6 +3,7 @@
 // UDP socket that plays HFAUTO and the RCS relay server on 127.0.0.1.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -153,23 +154,18 @@
     // THE STATUS BAR'S FIELDS: FUNCTION, STATUS, ERROR
     public static string[] StatusBar(Form theForm)
     {
-      foreach (Control xControl in theForm.Controls)
-      {
-        StatusStrip xStrip = xControl as StatusStrip;
-        // The three labels come in the order BasicApp adds them.
-        if (xStrip != null) return new string[] { xStrip.Items[0].Text, xStrip.Items[1].Text, xStrip.Items[2].Text };
-      }
-      throw new InvalidOperationException("no status bar");
+      StatusStrip xStrip = theForm.Controls.OfType<StatusStrip>().FirstOrDefault();
+      if (xStrip == null) throw new InvalidOperationException("no status bar");
+      // The three labels come in the order BasicApp adds them.
+      return new string[] { xStrip.Items[0].Text, xStrip.Items[1].Text, xStrip.Items[2].Text };
     }
 
     public static ToolStripItem ToolsMenuItem(Form theForm, string theText)
     {
       // The first item of the main menu is Tools, as BasicApp builds it.
-      foreach (ToolStripItem xItem in ((ToolStripMenuItem)theForm.MainMenuStrip.Items[0]).DropDownItems)
-      {
-        if (xItem.Text == theText) return xItem;
-      }
-      throw new InvalidOperationException(theText);
+      ToolStripItem xItem = ((ToolStripMenuItem)theForm.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().FirstOrDefault(x => x.Text == theText);
+      if (xItem == null) throw new InvalidOperationException(theText);
+      return xItem;
     }
 
     // A MOUSE BUTTON RELEASED ON THE CONTROL, THROUGH ITS OWN EVENT HANDLERS
